The sniper scale's dot can lose its place. If the slider has moved since the labels were last written, or the target lies beyond the last label, ShowDianPos finds no matching mark and works from zeros, so the dot no longer reflects the distance. The dot should always be placed against the marks on screen, and past the last one it should carry on from that mark.

ShowDianPos gets a mark value from GetNextKeDu and then looks for the label whose text equals that value. The two sides come from different sources. GetNextKeDu works the value out from SniperSlider as it stands at the moment of the call, while the loop reads whatever text the labels carry. The labels are probably refreshed once per frame, and perhaps not at all while the scale is locked, so a call from outside can arrive when the two disagree. Then no label passes num == value, and SelectNum and currVlaue keep their initial 0. The height is probably derived from those two, so it collapses to 0 whatever the distance is.

The fallback in GetNextKeDu has a similar hole. It returns 3200 less the slider steps, which by the formula in the loop is the fourth label, not a step past it as the comment claims. That only fits a scale with at least four entries in KeDus. With three, any distance above the last label asks for a mark that does not exist.

Take a slider maximum of 4, so each quarter is 1, and labels reading 2000, 2400 and 2800 from a moment when the slider was at 0.9. The slider is now at 1.1 and the distance is 1500. At present GetNextKeDu computes 1600 for the first entry and returns it; no label says 1600, so SelectNum stays 0. Choosing from the texts gives index 0 and SelectNum 2000. With the same labels, the slider at 0 and a distance of 3000, the present code returns 3200 and again matches nothing, whereas the new lookup settles on index 2 and SelectNum 2800.

I could have the loop recompute its numbers from the slider too, but the mark positions it reads belong to the scale as drawn, so a fresh number would be paired with an old height. The label texts are the better authority, and ShowDianPos already parses them. I therefore let one lookup pick an index from the texts, falling back to the last entry, and have the loop compare indexes. Nothing has to be matched by value any more. GetNextKeDu stays public with the same signature and returns the text of the chosen mark. Its result differs from today when the labels lag behind the slider, or when a distance is past the last label and the scale does not have exactly four. It also now needs at least one label with numeric text, which any usable scale has.

Crosshair_Snipe passes a single distance to ShowDianPos and returns the result, and that call needs no change. The lookup relies on the labels rising with the index, as the present formula makes them. A test should pin down a distance equal to a label, which must select that label, the stale-label case, and a distance past the end of both a three-label and a four-label scale. With four labels in step with the slider, the selected mark should be the same as today.

@@ -107,25 +107,30 @@
 	/// <param name="distance">当前目标距离</param>
 	public int GetNextKeDu(int distance)
 	{
-		float MaxVlaue = PVEUIManager.Instance.control.SniperSlider.maxValue / 4f;
-		float OldMax = PVEUIManager.Instance.control.SniperSlider.maxValue;
-		float value = PVEUIManager.Instance.control.SniperSlider.value;
+		return Convert.ToInt32 (KeDus [GetNextIndex (distance)].text);
+	}
+
+	/// <summary>
+	/// Returns the index in KeDus of the mark to measure the distance against. It reads the label
+	/// texts rather than the slider, because the slider may have moved since they were written.
+	/// </summary>
+	private int GetNextIndex(int distance)
+	{
 		for (int i = 0; i < KeDus.Length; i++) {
 			// The labels increase with i, so the first one at or above the distance is the nearest
-			// mark above it. If none qualifies, the fallback is the value one step past the fourth
-			// label.
-			int num = 2000 + i * 400 - ((int)(value/MaxVlaue))*400;
+			// mark above it. If none qualifies, the last label is used.
+			int num = Convert.ToInt32 (KeDus [i].text);
 			if (num >= distance)//自左而右大于的那个值
 			{
-				return num;
-			}
-		}
-		return (3200 - ((int)(value/MaxVlaue))*400);
+				return i;
+			}
+		}
+		return KeDus.Length - 1;
 	}
 
 	public Vector2 ShowDianPos(int distance,bool b = false)
 	{
-		int value = GetNextKeDu(distance);
+		int index = GetNextIndex (distance);
 		int cv = distance;
 		int SelectNum = 0;
 		int currVlaue = 0;
@@ -138,7 +143,7 @@
 		bool isFirst = false;
 		for (int i = 0; i < KeDus.Length; i++) {
 			int num = Convert.ToInt32 (KeDus [i].text);
-			if (num == value) {
+			if (i == index) {
 				int w = (int)(Camera.main.WorldToScreenPoint (KeDus[i].transform.parent.GetChild(0).position).y / v1);
 				currVlaue = w - Mathf.Abs((int)Cankao.anchoredPosition.y);
 				SelectNum = num;
